Saving a colaborador never changes whether it is active. The update writes every other editable field but leaves ativo untouched, and the DAO offers no other way to change it, so a colaborador can never be deactivated or reactivated. Saving should persist the active flag too.

atualizar finds the row by id and sets nome, senha, qtd_incorretas and bloqueado. Its summary says login and ativo keep their stored values and that toggling ativo "needs a separate statement". No method in this DAO issues such a statement. Colaborador carries isAtivo, and ler fills it from the ativo column, so the flag can be read and changed in memory. But setting isAtivo to false and calling atualizar leaves the row active. Because the UPDATE still matches by id, the call probably still reports success, so the lost change goes unnoticed. The registration screen saves edits through atualizar(usuarioAtual), so a deactivation made there is probably thrown away.

I could add a dedicated method that only flips ativo, as the comment suggests. That would leave atualizar dropping part of the object it is given, and every caller would need to know to make a second call. Writing ativo in the same UPDATE as bloqueado matches how the other flags are saved. It keeps one statement per method, as the rest of the class does. login stays excluded, since it identifies the user at login.

The cost is that atualizar now trusts isAtivo on the object it receives. A Colaborador built by hand, without isAtivo, would probably have it default to false and deactivate the row. The existing callers pass objects obtained from pesqColaborador, so isAtivo holds the stored value. The login service reads a user and writes it back after counting failed attempts, so it rewrites the same ativo value it read and nothing changes for it. The summary has to be rewritten because its claim about ativo becomes false. I'll also note there that the object should come from a lookup.

For example, take a colaborador with id 3, read with isAtivo true, then set to false and passed to atualizar. Today the row keeps ativo = 1 and the next pesqPorId(3) still returns isAtivo true. With the change the row gets ativo = 0 and pesqPorId(3) returns isAtivo false. Saving a colaborador read as inactive with isAtivo unchanged keeps ativo = 0 in both versions. A test should deactivate a user through atualizar and check the flag after re-reading it. It should then reactivate the user and check that the flag is true again.

@@ -66,16 +66,16 @@
         }
 
         /// <summary>
-        /// Finds the row by id and writes back nome, senha, qtd_incorretas and bloqueado. login and
-        /// ativo keep their stored values, so turning a colaborador active or inactive needs a
-        /// separate statement.
+        /// Finds the row by id and writes back nome, senha, qtd_incorretas, bloqueado and ativo.
+        /// login keeps its stored value. The colaborador should come from a lookup here, so that
+        /// isAtivo holds the stored flag and saving does not deactivate the row by accident.
         /// </summary>
         public bool atualizar(Colaborador colaborador)
         {
-            return Conexao.executar("UPDATE colaborador SET nome = @nome, senha = @senha, qtd_incorretas = @qtd_incorretas, bloqueado = @bloqueado WHERE id = @id",
+            return Conexao.executar("UPDATE colaborador SET nome = @nome, senha = @senha, qtd_incorretas = @qtd_incorretas, bloqueado = @bloqueado, ativo = @ativo WHERE id = @id",
                 new MySqlParameter("@nome", colaborador.nome), new MySqlParameter("@senha", colaborador.senha),
                 new MySqlParameter("@qtd_incorretas", colaborador.qtd_incorretas), new MySqlParameter("@bloqueado", colaborador.isBloqueado),
-                new MySqlParameter("@id", colaborador.id));
+                new MySqlParameter("@ativo", colaborador.isAtivo), new MySqlParameter("@id", colaborador.id));
         }
 
         /// <summary>
